An import row describes its application type in three ways: the type itself, its number and its display name. Only building the row from a file result makes them agree. If the type is assigned later, the row keeps the old number and name, and a row created empty and then given a type has no name at all. The import list and its messages could then describe a different application from the one being imported. The number and name should follow the type whenever it is assigned, but a display name that a caller chose itself must be kept.

The constructor that takes a FileResultItem does all the work of keeping the row consistent. It assigns ApplicationType, casts the same enum value into ApplicationValue, and then searches DicApplicationType and DicSensorType by value to find ApplicationName. The setter of ApplicationType only stores the new value through SetPropertyValue. The comment in the constructor admits the consequence for the number: it is set once and not updated later. The same is true of the name, although the comment does not say so.

Take a row built for TempCalibrator, and suppose the dictionary key for that type is "Temp". Assigning HumidityCalibrator afterwards leaves ApplicationValue at (int)TempCalibrator and ApplicationName at "Temp", while ApplicationType already says HumidityCalibrator. The import code chooses its branch by ApplicationType but puts ApplicationName into its messages, so such a row would be imported as one thing and described as another. A row from the parameterless constructor fares differently: after the same assignment its number is still 0 and its name is still null.

The right place for the rule is the setter of ApplicationType, because every route to a new type passes through it, including the constructor. I could turn ApplicationValue and ApplicationName into computed, read-only properties, but both have public setters today, and removing those could break code or bindings that probably rely on them. Setting them through their own properties also means each goes through SetPropertyValue with its own property expression, which is how this class already announces changes. The lookup itself moves into a private static method, since the setter needs it for two different types.

The name needs more care than the number. ApplicationName can be assigned freely, and today such a name survives a change of type. Overwriting it blindly would lose it, for example in an object initializer that sets the name first and the type second. So before the type changes, I compare the current name with the one the lookup gives for the previous type. If the name is null or equal to that result, it came from the type and may be replaced; otherwise a caller chose it and it stays. This comparison has to come before SetPropertyValue, because afterwards the backing field should already hold the new type. It also spares me a separate flag that every write to the name would have to maintain.

With this in place, the row that goes from TempCalibrator to HumidityCalibrator ends with (int)HumidityCalibrator and whatever key the dictionaries hold for that type. If its name had been set to "Bench 3" in between, the number would still move and "Bench 3" would remain. A type that neither dictionary holds gives a null name, so a derived "Temp" is cleared rather than left standing as a wrong label. Null counts as no choice, which means a name deliberately set to null is filled again at the next assignment of the type.

Construction from a file result gives the same three values as now. The name is null when the base constructor has finished, assuming the base class does not touch it, so the setter derives it with the same order: application types first, then sensor types, first matching key. The refresh runs even when the assigned type equals the enum's default, so it does not matter whether SetPropertyValue skips equal values. I leave the setter of ApplicationValue alone: writing a number directly does not move the type, just as today.

Tests should pin down construction for an application type, a sensor type and a type found in neither dictionary. They should also cover a changed type on a built row, a first assignment on an empty row, and a custom name set before the type changes. One more check is worth having: a listener should receive changes for ApplicationValue and ApplicationName when the type moves. The change for the type probably arrives first, so a listener reacting to it alone would still read the old name at that moment.

@@ -1,7 +1,8 @@
 /*
  * Builds a display row for an importable TAU application file. It adds three things to the shared
  * file fields: the application type, its numeric enum value, and a display name found by reverse
- * lookup in the kind-selection view model's application and sensor dictionaries.
+ * lookup in the kind-selection view model's application and sensor dictionaries. The number and
+ * the name follow the type whenever it is assigned, except that a name chosen by a caller is kept.
  */
 using System.Linq;
 using Cal2.Core;
@@ -20,17 +21,8 @@
         public TAUApplicationDataInfo(FileResultItem fileInfo)
             : base(fileInfo)
         {
+            // Assigning the type also fills in ApplicationValue and ApplicationName.
             ApplicationType = fileInfo.ApplicationType;
-            // Keeps the enum's underlying integer next to the enum itself. It is set once here and
-            // is not updated when ApplicationType later changes.
-            ApplicationValue = (int)fileInfo.ApplicationType;
-            // Looks up the name by value: application types are checked before sensor types, and
-            // the first matching key wins. If neither dictionary holds the type, ApplicationName
-            // stays null.
-            if (TAUTaskKindSelectViewModel.DicApplicationType.ContainsValue(ApplicationType))
-                ApplicationName = TAUTaskKindSelectViewModel.DicApplicationType.FirstOrDefault(t => t.Value == ApplicationType).Key;
-            else if (TAUTaskKindSelectViewModel.DicSensorType.ContainsValue(ApplicationType))
-                ApplicationName = TAUTaskKindSelectViewModel.DicSensorType.FirstOrDefault(t => t.Value == ApplicationType).Key;
         }
 
         private ApplicationTypes _ApplicationType;
@@ -39,7 +31,18 @@
             get { return _ApplicationType; }
             set
             {
+                // A name that is null or matches the previous type was derived from the type and may
+                // be replaced. Any other name was chosen by a caller and is kept. This has to be
+                // decided before the type changes.
+                bool nameFollowsType = _ApplicationName == null
+                    || _ApplicationName == FindApplicationName(_ApplicationType);
+
                 SetPropertyValue(ref _ApplicationType, value, () => ApplicationType);
+
+                // Keeps the enum's underlying integer next to the enum itself.
+                ApplicationValue = (int)value;
+                if (nameFollowsType)
+                    ApplicationName = FindApplicationName(value);
             }
         }
         private int _ApplicationValue;
@@ -61,5 +64,17 @@
                 SetPropertyValue(ref _ApplicationName, value, () => ApplicationName);
             }
         }
+
+        // Looks up the name by value: application types are checked before sensor types, and the
+        // first matching key wins. Returns null if neither dictionary holds the type.
+        private static string FindApplicationName(ApplicationTypes applicationType)
+        {
+            if (TAUTaskKindSelectViewModel.DicApplicationType.ContainsValue(applicationType))
+                return TAUTaskKindSelectViewModel.DicApplicationType.FirstOrDefault(t => t.Value == applicationType).Key;
+            if (TAUTaskKindSelectViewModel.DicSensorType.ContainsValue(applicationType))
+                return TAUTaskKindSelectViewModel.DicSensorType.FirstOrDefault(t => t.Value == applicationType).Key;
+
+            return null;
+        }
     }
 }
